The perk qualifier view always hides itself for a customer whose qualifier status is NotStarted, so a page cannot use it to invite that customer to begin. Let a page opt in to showing it for that status too. Pages that don't opt in must behave as today.

RefreshControl first returns if APYPerkStatus is null, then sets IsPerksQualifierShown from a single comparison: anything but PerkQualifierStatus.NotStarted is shown. The block after that runs only when the flag is true, so a customer who has not begun gets no view and no refreshed content. Nothing a page can set except PerkQualifierStatus itself influences that comparison, and assigning IsPerksQualifierShown from outside does not last, because the next refresh overwrites it.

I want the choice to be an input of the view, false by default, and the comparison to accept either a started status or that input. Pages build this control in code and feed it through SetBinding with bindable properties, so a plain CLR property would be the weaker fit; I make IsShownWhenNotStarted a BindableProperty. Its value may arrive after the other inputs, so its change callback calls RefreshControl. Simply dropping the NotStarted test would be shorter, but it would make the view appear on every page that relies on it staying hidden.

With APYPerkStatus set and PerkQualifierStatus at NotStarted, the present line gives false and the block is skipped. Under the new condition the result is still false while the option is off, and true once it is on, so the block runs. For Completed the left side is already true, so the option makes no difference. If APYPerkStatus is still null, turning the option on returns early, and the refresh that should follow when the status arrives picks it up. Switching the option off again for a NotStarted customer sets the flag back to false.

The summary on IsPerksQualifierShown claims NotStarted is always excluded, so it has to mention the exception. A test should pin NotStarted with the option off and on, the option being toggled after the status is set, and the null case. The wording shown for NotStarted is probably the start-earning text, but that still has to be checked on a page that opts in.

@@ -115,7 +115,22 @@
         }
 
         /// <summary>
-        /// Set by RefreshControl to true for every qualifier status except NotStarted.
+        /// Lets a page show the view for the NotStarted qualifier status as well. False by default,
+        /// which keeps the view hidden until the customer has started.
+        /// </summary>
+        public static readonly BindableProperty IsShownWhenNotStartedProperty = BindableProperty.Create(
+            nameof(IsShownWhenNotStarted), typeof(bool), typeof(PerkQualifier), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((PerkQualifier)bindable).RefreshControl());
+
+        public bool IsShownWhenNotStarted
+        {
+            get => (bool)GetValue(IsShownWhenNotStartedProperty);
+            set => SetValue(IsShownWhenNotStartedProperty, value);
+        }
+
+        /// <summary>
+        /// Set by RefreshControl to true for every qualifier status except NotStarted, which is
+        /// shown only when IsShownWhenNotStarted is true.
         /// </summary>
         public bool IsPerksQualifierShown
         {
@@ -212,7 +227,8 @@
             if (APYPerkStatus == null)
                 return;
 
-            IsPerksQualifierShown = PerkQualifierStatus != PerkQualifierStatus.NotStarted;
+            IsPerksQualifierShown = PerkQualifierStatus != PerkQualifierStatus.NotStarted
+                || IsShownWhenNotStarted;
 
             if (IsPerksQualifierShown)
             {
